The migration test sends a single company whose two employees both match its holiday setup. It would still pass if every employee were always flagged as using the default allowance, or if employee 2 were sent with employee 1's NI number and payroll code. Nothing checks that two companies in one account keep their employees apart either. Cover an employee with a different allowance, check every employee's details together, and cover a second company. Each test must start without data left by another, in any order. Existing checks must stay as strict, and other test classes must be unaffected.

The migration test today does everything in one method. It authenticates, migrates the company that Company() builds, looks at the store, and asserts the employer, the names, one employee's details and the leave settings. That is a reasonable smoke test, but the input never varies. Several of its assertions are therefore true for reasons that have little to do with the migrator being right.

The leave flag is the clearest example. Company() gives each employee an allowance of 4 months, and its comment says this matches the company's default. The test then asserts that useDefaultAllowance is true for all employees. A migrator that compares the setups passes, and so does one that writes true without looking. Only an employee whose setup differs can tell the two apart, and there is none.

The employee details have a similar hole. The names are compared as a sorted list, and separately Assert.Contains asks that some employee has NI number AB123451C with payroll code 1. Suppose the migrator sends employee 2 with employee 1's number and code. The name list still matches, some employee still carries AB123451C and 1, and the test is green. Nothing at all is asserted about AB123452C or code 2.

I want to compare each employee as one piece of text: first name, last name, NI number and payroll code. With correct data, employee 2's text ends in "AB123452C 2". With the mix-up above it ends in "AB123451C 1" and the comparison fails, printing both lists. This is stricter than the two assertions it takes over from, because the names and the pairing for employee 1 are still in the expected values, along with the pairing for employee 2. Sorting stays, as the store's order is still not something to rely on.

More cases mean more migrations, and that runs into how the class gets its stand-in. It is an IClassFixture<TeltatroStandIn>, so every test in the class shares one server and one store. The existing test uses Single to find the employer, which fails as soon as a second one is stored. A new test that migrates anything could break it or be broken by it, depending on which runs first.

The way out is a stand-in per test. xUnit builds a new instance of the test class for each test, so creating the stand-in in the constructor and releasing it in Dispose gives each test a server of its own. I prefer this to telling employers apart by name inside a shared store: that would mean weakening Single to a search, and the check that exactly one employer arrives would be lost.

Creating a second stand-in inside individual tests while keeping the fixture would be worse. A stand-in probably redirects the product's settings to its own port when it is made, so the fixture's server would stop being the one in use for whichever tests follow. With one stand-in alive per test, the newest is always the right one. This does rest on the settings being read again each time. That is probably so already, because other test classes take TeltatroStandIn as a class fixture as well, each with a new instance. The class stays in the "Stand-ins" collection, so its tests still do not overlap with the others there.

TeltatroStandIn itself needs no change. Other test classes use its ApiKey, Email, FreePort and Server members and take it as a fixture, and all of that goes on working. Only this class stops receiving it through the constructor.

Company() needs to vary in two ways: which company it is, and whether employee 2 has an allowance of its own. Optional parameters whose defaults are the present values keep a plain Company() call building the same company. The identifier also feeds the last digit of the employer reference: 5 + 1 gives AB456 as now, and 5 + 2 gives AB457 for a second company, so the two do not look like one employer registered twice. The foreach already declares a variable called id, so the parameter has to be companyId; reusing id there would not compile.

For the allowance case, employee 1 keeps 4 months and employee 2 gets 5. Under the present data both flags are expected to be true; with the new data the expected result is true for payroll code 1 and false for payroll code 2. I key the result by payroll code so that the right employee must have the right flag. The flag is read as a nullable and a missing one counts as false, because leaving it out of the payload would be an equally valid way of saying the default is not used. For employee 1 a missing flag still fails.

I do not assert the number of days sent for employee 2. The company's 4 months are asserted as 20 days, which suggests a factor of five, but one data point does not establish the rule. Guessing 25 would put an assumption of mine into the test, whereas the flag follows directly from the rule the existing comment states: a setup equal to the company's counts as the default.

The second company goes into the same account after the first. The test expects both employer names, and then for each employer exactly the two employees stored under its key. Both companies have identical employees, which is enough: if all four were stored under one employer, one list would hold four entries and the other none, and both comparisons would fail. The filter adds a slash after the employer's key, so that a key ending in 1 does not also take in the employees of one ending in 10. I am assuming that two differently named companies become two employers, which is probably what the migrator does and what a user would expect.

Three tests now migrate, so authenticating, migrating and checking the audit for errors belong in one helper. It keeps the assertion that authentication succeeds and the one that the audit holds no error messages, so every new case gets both. The audit company takes its name from the company passed in, which is the same text as before for the default one. The key filters that pick employers and employees out of the store become helpers too, with the same conditions, and they read the store afresh when called.

One trap remains in the leave check. Assert.All passes on an empty collection, so on its own it would say nothing if no employees had arrived. In the main test it comes after the comparison that requires both employees, and I keep that order. The 20-day assertion and the comments around it stay as they are, since they still describe the default company.

@@ -4,6 +4,7 @@
 using BRAROZO.Payroll.Migration.Products.Teltatro;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,25 +51,30 @@
     }
 
     /// <summary>
-    /// xUnit does not run tests in the same named collection in parallel with each other.
+    /// xUnit does not run tests in the same named collection in parallel with each other. It makes
+    /// an instance of this class for each test, so each test has a stand-in of its own.
     /// </summary>
     [Collection("Stand-ins")]
-    public class TeltatroTests : IClassFixture<TeltatroStandIn>
+    public class TeltatroTests : IDisposable
     {
         private readonly TeltatroStandIn _standIn;
 
-        public TeltatroTests(TeltatroStandIn standIn)
+        public TeltatroTests()
         {
-            _standIn = standIn;
+            _standIn = new TeltatroStandIn();
         }
+
+        public void Dispose() => _standIn.Dispose();
 
         /// <summary>
         /// Builds a company with one monthly payroll for 2024, with periods generated from 30
-        /// April. It has employees 1 and 2, whose payroll codes are their ids as text.
+        /// April. It has employees 1 and 2, whose payroll codes are their ids as text. With
+        /// ownAllowance, employee 2 has a month more holiday than the company's default.
         /// </summary>
-        private static CommonCompany Company()
+        private static CommonCompany Company(int companyId = 1, string companyName = "Acme Ltd", bool ownAllowance = false)
         {
-            var company = new CommonCompany { Id = 1, Name = "Acme Ltd", DatabaseYearVersion = 2024, TaxDistrictNo = "123", TaxEmployerRef = "AB456" };
+            // The employer reference is AB456 for company 1 and AB457 for company 2.
+            var company = new CommonCompany { Id = companyId, Name = companyName, DatabaseYearVersion = 2024, TaxDistrictNo = "123", TaxEmployerRef = $"AB45{5 + companyId}" };
             company.Address.Line1 = "1 High Street";
             company.Address.Postcode = "AB1 2CD";
             company.DefaultHolidayPeriod = HolidayPeriodType.Months;
@@ -91,46 +97,96 @@
                 employee.EmploymentDates.From = new DateTime(2020, 1, 1);
                 employee.TaxCode = "1257L";
                 employee.PeriodSalary = salary;
-                // These match the company's default of 4 months, which the test's leave assertions
-                // depend on.
+                // These match the company's default of 4 months, which the tests' leave assertions
+                // depend on, unless employee 2 is to have an allowance of its own.
                 employee.EmployeeHolidaySettings.HolidayPeriod = HolidayPeriodType.Months;
                 employee.EmployeeHolidaySettings.HolidayAllowance = 4;
+                if (ownAllowance && id == 2)
+                    employee.EmployeeHolidaySettings.HolidayAllowance = 5;
             }
             company.ReportProgress += (sender, e) => { };
             return company;
         }
 
-        [Fact]
-        public void MigrateSendsTheEmployerAndItsEmployees()
+        /// <summary>
+        /// Authenticates, migrates the company to the stand-in and checks that the audit has no
+        /// errors.
+        /// </summary>
+        private static void Migrate(CommonCompany company)
         {
             var audit = new APIAuditUpgrade();
-            var auditCompany = new APIAuditCompany { Name = "Acme Ltd", SourceProduct = "Test" };
+            var auditCompany = new APIAuditCompany { Name = company.Name, SourceProduct = "Test" };
             using (var authenticator = new Authenticator())
                 Assert.Equal(AuthenticateResponse.Authenticated, authenticator.Authenticate(TeltatroStandIn.Email, TeltatroStandIn.ApiKey, true));
 
             // The company, key and audit company go in with the flag true, as in the
             // authentication call above.
             using (var migrator = new Migrator(audit))
-                migrator.Migrate(Company(), TeltatroStandIn.ApiKey, auditCompany, true);
+                migrator.Migrate(company, TeltatroStandIn.ApiKey, auditCompany, true);
 
             // The error messages, rather than the entries, are asserted so that a failure prints
             // them.
             Assert.Empty(audit.AuditEntries.Where(e => e.Level == APIAuditLevel.Error).Select(e => e.Message));
-            var store = _standIn.Server.Store();
-            // The employer is the only key with one slash, such as "employers/{id}". Single fails
-            // if none or several are stored.
-            var employer = store.Properties().Single(p => p.Name.Count(c => c == '/') == 1 && p.Name.StartsWith("employers/")).Value;
+        }
+
+        /// <summary>
+        /// The stored employers, the only keys with one slash, such as "employers/{id}".
+        /// </summary>
+        private JProperty[] Employers() =>
+            _standIn.Server.Store().Properties().Where(p => p.Name.Count(c => c == '/') == 1 && p.Name.StartsWith("employers/")).ToArray();
+
+        /// <summary>
+        /// The stored employees of all employers. Their keys have four segments with "employees"
+        /// third, such as "employers/{id}/employees/{id}".
+        /// </summary>
+        private JProperty[] Employees() =>
+            _standIn.Server.Store().Properties().Where(p => p.Name.StartsWith("employers/") && p.Name.Split('/').Length == 4 && p.Name.Split('/')[2] == "employees").ToArray();
+
+        /// <summary>
+        /// Each employee's name, NI number and payroll code as one text, so that details sent for
+        /// the wrong employee show. Sorted because the store's order is not relied on.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<JProperty> employees) =>
+            employees.Select(e => $"{e.Value["personalDetails"]["firstName"]} {e.Value["personalDetails"]["lastName"]} {e.Value["personalDetails"]["niNumber"]} {e.Value["employmentDetails"]["payrollCode"]}").OrderBy(n => n);
+
+        [Fact]
+        public void MigrateSendsTheEmployerAndItsEmployees()
+        {
+            Migrate(Company());
+
+            // Single fails if none or several are stored.
+            var employer = Employers().Single().Value;
             Assert.Equal("Acme Ltd", (string)employer["name"]);
-            // Employee keys have four segments with "employees" third, such as
-            // "employers/{id}/employees/{id}".
-            var employees = store.Properties().Where(p => p.Name.StartsWith("employers/") && p.Name.Split('/').Length == 4 && p.Name.Split('/')[2] == "employees").Select(p => p.Value).ToList();
-            // The names are sorted because the store's order is not relied on.
-            Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, employees.Select(e => $"{e["personalDetails"]["firstName"]} {e["personalDetails"]["lastName"]}").OrderBy(n => n));
-            Assert.Contains(employees, e => (string)e["personalDetails"]["niNumber"] == "AB123451C" && (string)e["employmentDetails"]["payrollCode"] == "1");
+            Assert.Equal(new[] { "Ann Smith AB123451C 1", "Bob Jones AB123452C 2" }, Describe(Employees()));
             // An employee allowance in months, as the company's, is the company default, in days.
             Assert.Equal(20m, (decimal)employer["leaveSettings"]["allowance"]);
             // An employee whose setup equals the company's is sent as using the default allowance.
-            Assert.All(employees, e => Assert.True((bool)e["leaveSettings"]["useDefaultAllowance"]));
+            Assert.All(Employees(), e => Assert.True((bool)e.Value["leaveSettings"]["useDefaultAllowance"]));
+        }
+
+        [Fact]
+        public void MigrateSendsAnEmployeesOwnAllowanceAsNotTheDefault()
+        {
+            Migrate(Company(ownAllowance: true));
+
+            // By payroll code. A flag that is not sent counts as not using the default.
+            var usesDefault = Employees().ToDictionary(e => (string)e.Value["employmentDetails"]["payrollCode"], e => (bool?)e.Value["leaveSettings"]["useDefaultAllowance"] ?? false);
+            Assert.True(usesDefault["1"]);
+            Assert.False(usesDefault["2"]);
+        }
+
+        [Fact]
+        public void MigrateKeepsTheEmployeesOfTwoCompaniesApart()
+        {
+            Migrate(Company());
+            Migrate(Company(2, "Other Ltd"));
+
+            var employers = Employers();
+            Assert.Equal(new[] { "Acme Ltd", "Other Ltd" }, employers.Select(e => (string)e.Value["name"]).OrderBy(n => n));
+            // The slash keeps an employer's key from matching a longer one that starts with it.
+            Assert.All(employers, employer => Assert.Equal(
+                new[] { "Ann Smith AB123451C 1", "Bob Jones AB123452C 2" },
+                Describe(Employees().Where(e => e.Name.StartsWith(employer.Name + "/")))));
         }
 
         [Fact]
